The "Play back with phone" button on the NS1000 inspector tab looks up the item's voice files only once, when the button is created. If the tab collects or replaces its voice files after that, pressing the button either does nothing or plays an outdated file. The button should play the first voice file the tab holds at the moment it is pressed.

Today the constructor copies `ribbonTab.FilePathCollection[FileType.Voice]` into `soundPathList`, and only if the tab, its collection and the Voice entry all exist at that moment. `OnAction` then works only from that stored reference. It checks the reference for null and for being empty, takes element 0 and passes its `FullName` to `CallUma`. Nothing reads the tab again. If the collection was still null, or had no Voice key, when the button was built, `soundPathList` stays null for the life of the button and every press silently does nothing. If the tab later puts a new list under the Voice key, the button keeps the old list and plays whatever its first entry was.

This is a real risk here. The tab creates the button in its own code, as `new PlayBackWithPhoneWithoutMenuRibbonItem(this)`, which is probably done while the tab is still setting itself up. Its file collection may well be filled after that.

I will keep a reference to the tab instead of to the list, and look the Voice list up each time `OnAction` runs. The lookup goes in a small private helper that returns null when the tab, its `FilePathCollection` or the Voice entry is missing. It keeps the existing `ContainsKey` and indexer pattern rather than switching to another dictionary call, because I only know the collection supports those two. I considered refreshing `soundPathList` from `UpdateLanguage`. That only runs when the language changes, so the list would still be stale on an ordinary press. Reading the tab at the moment of the action is the only point where the data is sure to be current. The field is private, so swapping it for a tab reference changes nothing callers rely on. The constructor signature stays the same.

The rest of `OnAction` behaves as before. A null or empty list means nothing is played. Only the first file is sent. Any exception from the `WrappedInspector.Manager.ThisAddIn.Controller.UmaManager` chain or from `CallUma` is still logged and kept inside the method. A null tab passed to the constructor leads to the same quiet no-op as today. The comments that describe the field and the construction-time capture become false, so I rewrite them to say the list is read when the button is pressed.

Two cases show the difference. In the first, the tab's `FilePathCollection` is null when the button is built and later holds a Voice list with one file, `C:\tmp\msg.wav`. Today `soundPathList` is null and pressing does nothing. Afterwards the helper finds the list and `CallUma` receives `C:\tmp\msg.wav`. In the second, the Voice entry first holds a list starting with `a.wav` and is later replaced by a list starting with `b.wav`. Today `a.wav` is played; afterwards `b.wav` is. A test should build the button against a tab with no files, then add a Voice list and check that the action sends that list's first path. It should also check that an empty list or a missing Voice key still sends nothing.

@@ -22,10 +22,10 @@
     class PlayBackWithPhoneWithoutMenuRibbonItem : AbstractNS1000RibbonItem
     {
         /// <summary>
-        /// Null when the tab, its file collection or its Voice entry is missing; OnAction then does
-        /// nothing, as it also does for an empty list.
+        /// The tab whose Voice file list is played. The list is looked up each time the button is
+        /// pressed, so that files the tab collects after this button was created are found too.
         /// </summary>
-        private List<IO.FileInfo> soundPathList;
+        private InspectorRibbonTab.InspectorNS1000RibbonTab ns1000RibbonTab;
 
         internal PlayBackWithPhoneWithoutMenuRibbonItem(InspectorRibbonTab.InspectorNS1000RibbonTab ribbonTab)
             : base(ribbonTab)
@@ -34,12 +34,26 @@
             this.FeatureName = "NS1000.PlayBackWithPhoneWithoutMenu";
             this.Caption = OILanguageController.GetInstance.NS1000.PlaybackWithPhone;
             this.Image = global::Lorvolin.CA.OutlookIntegration2010.Properties.Resources.playbackphone_png32;
-            // The list is taken once, at construction, as the PC button does.
-            if (ribbonTab != null && ribbonTab.FilePathCollection != null && ribbonTab.FilePathCollection.ContainsKey(FileType.Voice))
+            // Only the tab is kept; its Voice list is read when the button is pressed.
+            this.ns1000RibbonTab = ribbonTab;
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Returns the tab's current Voice file list. Null when the tab, its file collection or its
+        /// Voice entry is missing; OnAction then does nothing, as it also does for an empty list.
+        /// </summary>
+        private List<IO.FileInfo> GetSoundPathList()
+        {
+            if (this.ns1000RibbonTab == null || this.ns1000RibbonTab.FilePathCollection == null)
             {
-                this.soundPathList = ribbonTab.FilePathCollection[FileType.Voice];
+                return null;
             }
-            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+            if (!this.ns1000RibbonTab.FilePathCollection.ContainsKey(FileType.Voice))
+            {
+                return null;
+            }
+            return this.ns1000RibbonTab.FilePathCollection[FileType.Voice];
         }
 
         #region IRibbonExtensibility Members
@@ -47,12 +61,14 @@
         public override void OnAction()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            // The list is read from the tab now, not at construction, so files collected later count.
             // Only the first sound file is played; the CA server plays it on the user's phone.
-            if (this.soundPathList != null && this.soundPathList.Count > 0)
+            List<IO.FileInfo> soundPathList = this.GetSoundPathList();
+            if (soundPathList != null && soundPathList.Count > 0)
             {
                 try
                 {
-                    IO.FileInfo firstVoiceFile = this.soundPathList[0];
+                    IO.FileInfo firstVoiceFile = soundPathList[0];
                     // A failure anywhere on this chain, whether a null link or an error thrown by
                     // CallUma, is logged below and goes no further than this method.
                     this.WrappedInspector.Manager.ThisAddIn.Controller.UmaManager.CallUma(firstVoiceFile.FullName);
